A drug-use record holds the drug quantity, the price and the estimated head count, but it cannot say what the treatment cost. Anyone who wants the total, or the quantity or cost for each pig, has to redo the arithmetic and must remember that the head count can be 0. The record itself should supply these three figures. When there is no usable head count, the per-pig figures should come back as missing, not as zero or an error. Price counts as the price of one drug unit. Stored values and existing properties must keep working unchanged.

The record carries three numbers that belong together: Amount, the drug quantity as a decimal; Price, also a decimal; and PigAmount, an int count of pigs. Each is a property over a private field, and the comment on the price field says outright that no total is kept or computed from Amount and Price. So the class has every input for a cost but offers no cost.

That gap matters because the arithmetic then lands on whoever reads the record. Multiplying Amount by Price is easy, but the per-pig figures need a division by PigAmount, and PigAmount is an int that reads 0 when nobody has set it. Dividing a decimal by that 0 throws DivideByZeroException. Each caller would have to remember the check, and each could choose a different answer for the empty case.

The figures I want are the total cost, the drug quantity per pig and the cost per pig. All three depend only on values in the same record, so they fit on the record itself and need no service or lookup. I name them GetTotalCost, GetAmountPerPig and GetCostPerPig.

One assumption has to be settled first: whether Price is the price of one unit or of the whole quantity. The property summary only says price. The present field comment treats a total as something that would come from Amount and Price together, which only makes sense if Price is per unit, so I read it that way. I write that meaning into the field comment, because GetTotalCost is wrong if somebody enters a lump sum. It is worth checking that the edit page's label probably says the same.

I considered storing the total in a field of its own with a setter. That would give the record a fourth number that can disagree with the other three as soon as one of them is changed. Computing on each call avoids this: if Price is corrected after the record is filled, the next GetTotalCost call uses the corrected Price, and there is nothing to refresh.

I also considered get-only properties, which would look more natural beside Amount and Price. I choose methods because other parts of the program refer to this record and its fields by string, for example "DrugConsume" with "PigStyID" in the pig sty service. Something may therefore walk the public properties and treat each one as a column; that is a guess and would have to be checked. A method cannot be mistaken for a stored column, so this choice is safe either way.

For an unusable head count, the per-pig methods return decimal? and give null. Returning 0 would be misleading, since a cost of 0 per pig is a legitimate result when the price is 0. Throwing would be too harsh for a record whose head count was simply left empty. The class already uses a nullable type for ConsumeTime, so a missing value expressed as null is not a new idea here.

The test for a usable count is _PIG_AMOUNT > 0, not a comparison with 0 alone. The PigAmount setter stores whatever int it receives, so a negative count can get in, and dividing by it would yield a negative cost per pig that means nothing. I expose this test as HasPigAmount, so that a page can decide whether to display the per-pig figures at all, and the private helper DivideByPigAmount uses the same test. Both per-pig methods go through that helper, which keeps the rule in one place.

Take a record with Amount 12.5, Price 4.20 and PigAmount 50. Today it gives back exactly those three numbers and the reader does the rest. With the new methods, GetTotalCost gives 52.5, GetAmountPerPig gives 0.25 and GetCostPerPig gives 1.05. Now take Amount 10, Price 3 and PigAmount 0. A caller who divides by PigAmount today gets an exception, whereas the new methods give a total of 30 and null for both per-pig figures.

The order of operations in GetCostPerPig deserves care. I divide the total by the head count, and do not multiply the quantity per pig by Price. With Amount 10, Price 3 and PigAmount 3, the first route is 30 divided by 3, which is exactly 10. The second route starts from 10 divided by 3, which decimal has to cut off, and multiplying that by 3 gets back to 10 only because decimal rounds the product. Dividing last keeps such avoidable errors out of the figure.

I leave the results unrounded. How many decimal places to print depends on the drug's unit and on the page or report, and the record knows neither. Rounding here would also make sums over several records drift. A caller that wants two places can apply Math.Round to the result, and the remarks on the methods say that the values are not rounded so that nobody is surprised by a long fraction.

An unset Price or Amount is a limit I accept. Both are plain decimals, so an unset one reads as 0 and GetTotalCost returns 0, the same as for a drug that really was free. Telling those cases apart would require a nullable Price or Amount, which would change the type that existing callers work with. The edit page assigns PigAmount, Amount and Price one by one, and those assignments compile and behave as before because the setters are not touched.

Three comments need attention along with the code. The price field comment becomes false once a total can be computed, so it has to describe the unit price and point to GetTotalCost. The head count comment warns against mixing PigAmount with Amount; that warning still holds, but it should now say that PigAmount is used as a divisor for the per-pig figures. The description at the top of the file should mention that the class now works out some figures and stores none of them.

A test should pin down the 12.5, 4.20 and 50 example for all three figures, and should check that PigAmount 0 and a negative PigAmount both give null per pig while GetTotalCost still returns its product. It should include an example with Amount 1, Price 3 and PigAmount 3 and an exact result of 1, because that case fails if someone later swaps the order of the multiplication and the division. Finally, it should change Price on an existing record and confirm that the next total follows, which guards against a cached value.

@@ -2,7 +2,9 @@
  * A plain data holder for one drug-use record tied to a pig sty and a batch or ear number. Each
  * property passes straight through to one private field, with no checks. ConsumeTime is the one
  * nullable date, so a record may have no use date. InsertTime reads DateTime.MinValue when never
- * set.
+ * set. The cost methods (GetTotalCost, GetAmountPerPig, GetCostPerPig) work out their figures from
+ * Amount, Price and PigAmount on every call. They store nothing, so they always match the current
+ * property values.
  */
 using System;
 
@@ -33,12 +35,15 @@
         private string _EAR_NUMBER;
         /// <summary>
         /// PigAmount counts pigs as an int, while Amount below is the drug quantity as a decimal.
-        /// The two are unrelated units and must not be mixed up.
+        /// The two are unrelated units and must not be mixed up. PigAmount serves only as the
+        /// divisor of the per-pig figures. An unset value reads as 0, and then there is no per-pig
+        /// figure.
         /// </summary>
         private int _PIG_AMOUNT;
         private decimal _AMOUNT;
         /// <summary>
-        /// Price is stored alone. No total is kept or computed from Amount and Price in this class.
+        /// Price is the price of one unit of Amount, not of the whole quantity. The total is not
+        /// stored. GetTotalCost computes it from Amount and Price.
         /// </summary>
         private decimal _PRICE;
         private string _REMARK;
@@ -124,6 +129,16 @@
                 set { _PIG_AMOUNT = value; }
     }
         /// <summary>
+        /// 是否有可用的预计头数
+        /// </summary>
+        /// <remarks>
+        /// The setter accepts any int, so 0 and negative counts both read as "no head count".
+        /// </remarks>
+        public bool HasPigAmount()
+        {
+                return _PIG_AMOUNT > 0;
+    }
+        /// <summary>
         /// 药品数量
         /// </summary>
         public decimal Amount
@@ -132,6 +147,17 @@
                 set { _AMOUNT = value; }
     }
         /// <summary>
+        /// 每头猪的药品数量
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded.
+        /// </remarks>
+        /// <returns>Amount divided by PigAmount, or null without a usable head count.</returns>
+        public decimal? GetAmountPerPig()
+        {
+                return DivideByPigAmount(_AMOUNT);
+    }
+        /// <summary>
         /// 价格
         /// </summary>
         public decimal Price
@@ -140,6 +166,29 @@
                 set { _PRICE = value; }
     }
         /// <summary>
+        /// 药品总费用
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded. An unset Amount or Price reads as 0 and gives a total of 0.
+        /// </remarks>
+        /// <returns>Amount multiplied by Price.</returns>
+        public decimal GetTotalCost()
+        {
+                return _AMOUNT * _PRICE;
+    }
+        /// <summary>
+        /// 每头猪的药品费用
+        /// </summary>
+        /// <remarks>
+        /// The total is divided last. Multiplying GetAmountPerPig by Price instead would carry the
+        /// cut-off of the first division into the cost. The result is not rounded.
+        /// </remarks>
+        /// <returns>The total cost divided by PigAmount, or null without a usable head count.</returns>
+        public decimal? GetCostPerPig()
+        {
+                return DivideByPigAmount(GetTotalCost());
+    }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -147,5 +196,17 @@
                 get { return _REMARK; }
                 set { _REMARK = value; }
     }
+        /// <summary>
+        /// Shares a value of the whole record evenly among its pigs. Null means that the record has
+        /// no usable head count, which differs from a real share of 0.
+        /// </summary>
+        private decimal? DivideByPigAmount(decimal value)
+        {
+                if (!HasPigAmount())
+                {
+                        return null;
+                }
+                return value / _PIG_AMOUNT;
+    }
 }
 }
